A fee change request can alter individual fees, the declared insured value, the card IDs and the COD return and bank details. Its readable descriptions cover only the COD amount, the total and the four payment amounts. If freight drops and delivery rises by the same sum, every description is empty and the request looks as if it changes nothing.

Describe each of these remaining changes in the same "[old]->[new]" form. Also offer one combined text, labelled in Chinese, of everything the record's branch may see, or null when there is nothing. Existing descriptions must keep their results and branch rules.

The class already turns some old and new pairs into readable text. The COD amount and the arrive fee are described to everybody, while the total, pay-cash, contract and deduction amounts are described only when BranchID equals OrderBeginBranchID. An unchanged pair gives null. That convention is sound, but it stops at six amounts, and the request carries many more pairs than that.

The gap does most harm when changes cancel out. Suppose freight goes from 100 to 80 and delivery from 20 to 40, with the total at 120 on both sides and the payment amounts untouched. Today TotalFeeDescription is null because the totals match, and the other five are null because their own pairs match. Whoever has to confirm the request has no text saying that anything moves. With the new members on the beginning branch, the freight description is "[100.00]->[80.00]", the delivery one is "[20.00]->[40.00]", and the combined text reads "运费[100.00]->[80.00]; 送货费[20.00]->[40.00]".

I could leave the work to each form and let it compare the raw pairs. The existing properties argue against that: the format string and the branch rule live in the model so that every screen agrees on them. I therefore add one description per remaining pair, named after its field like the present ones, plus ChangeDescription for the joined text.

Repeating the current one-line expression for another ten amounts would be poor. It already nests two conditionals around a long format string, and the branch comparison is written out four times. I move the amount comparison and formatting into a private DescribeChange, and the branch test into a private IsOrderBeginBranch. The six present properties then go through the same code as the new ones, so the two groups cannot drift apart.

That rewrite has to preserve behaviour. DescribeChange for decimals uses the same equality and the same "#,##0.00" format in the current culture, so a total going from 1234.5 to 1300 on the beginning branch still gives "[1,234.50]->[1,300.00]" where the culture uses comma groups and a decimal point. The branch test remains plain string equality, which means two null branch IDs still count as equal. The remark explaining that case moves with the comparison from the total description to the helper.

Text pairs need a rule of their own. HasChangedRemark uses bare string inequality, so null against an empty string counts as a change there. For a description that would produce "[]->[]", which tells the reader nothing. The string version of DescribeChange therefore treats null and empty as the same unfilled value, and I leave HasChangedRemark as it is. When only one side is filled, the empty side shows as "[]", so a bank name entered for the first time remains visible.

The card IDs come with display names, and those names are not always present. When the client prepares a request it copies the order's ContractCustomerID into the new side and sets NewContractCustomerName to null. A description built from names alone would then lose the new side. I compare the IDs only and put the name in parentheses when there is one. Moving from "K1001" with the name "East" to "K2002" without a name gives "[K1001(East)]->[K2002]". If the IDs are equal and only a name differs, the result is null, because the card itself does not change.

Who may see the new descriptions is the main decision. The total is shown only to the branch that begins the order, and showing another branch the individual fees would let it work out much of what that rule holds back. The individual fees and the declared insured value therefore follow the total. The two cards follow the contract amount, which is restricted as well.

The COD return mode and bank fields are less obvious, since the COD amount itself goes to every branch. I keep them to the beginning branch too. That branch probably deals with the sender who receives the money, and opening these details up later is easier than withdrawing them. The return mode appears as its stored code, such as Cash, because mapping codes to wording is a separate concern for the screens.

ChangeDescription is assembled from the individual descriptions and does not compare the raw pairs again. It therefore inherits their branch rules without restating them: on another branch only the COD amount and the arrive fee can contribute. With an arrive fee going from 50 to 70 and freight from 100 to 120, that branch reads "到付金额[50.00]->[70.00]", while the beginning branch reads the freight change first and then the arrive fee. Null means nothing is visible to this branch, which is not always the same as nothing having changed, and the comment on the property says so.

The labels are Chinese and fixed, and the entries are separated by a semicolon and a space. The application already uses Chinese for values such as the confirm status the server sets on the opposite record, so this suits its readers. The deduction amount gets a label distinct from the COD amount, because two entries under one label would be unreadable. The order is fixed as well: individual fees and the total, then payments, cards, insurance and finally COD.

None of the new members carries DataMember, so the data contract keeps its shape and both sides compute the text from fields they already exchange. They are all read-only, and no existing public member changes its name or type, so the code that fills in or clones a request is unaffected. A grid that generates columns from public properties would pick up the new ones, which still has to be checked in the client.

Three comments need attention beside the code. The file header should mention the wider set of descriptions and the combined text. The remark on OrderBeginBranchID names four descriptions as the users of the comparison, which is no longer complete, and the one on ArriveFeeDescription contrasts itself with the same four. I reword both so that they name the two exceptions, the COD amount and the arrive fee, since that list is short and stays accurate. Collecting the entries in a list also calls for the System.Collections.Generic import.

Tests should first pin the six existing descriptions for equal amounts, differing amounts, a foreign branch and two null branch IDs. Then come the offsetting freight and delivery case, a null against an empty bank name, a bank name filled in for the first time, and a card change with and without a name. For the combined text I would check the order and separator on the beginning branch, the reduced text on another branch, and null for a fresh instance. Amount checks should fix the culture, as the separators depend on it.

@@ -4,10 +4,12 @@
  * and when, and Order, OriginalOrderFeeModify and Opposite carry related objects inside the same
  * data contract. The read-only properties after the clone method compare those pairs: HasChanged*
  * flags a difference, and the *Description properties render a change as "[old]->[new]" or return
- * null. Several of these report only when BranchID equals OrderBeginBranchID. None of the computed
+ * null. ChangeDescription joins every change this branch may see into one labelled text. Most
+ * descriptions report only when BranchID equals OrderBeginBranchID. None of the computed
  * properties has DataMember, so each side recomputes them from the serialized fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace AlviNo.A1Common.Model
@@ -33,8 +35,8 @@
         [DataMember]
         public string OrderID { get; set; }
         /// <summary>
-        /// Compared with BranchID by the total, pay-cash, contract and deduction descriptions to
-        /// decide whether this branch sees those changes.
+        /// Compared with BranchID to decide whether this branch sees a change; only the COD amount
+        /// and the arrive fee are described to every branch.
         /// </summary>
         [DataMember]
         public string OrderBeginBranchID { get; set; }
@@ -466,6 +468,59 @@
             }
         }
         /// <summary>
+        /// Null when the amounts are equal, otherwise both with two decimals in the current culture.
+        /// </summary>
+        private static string DescribeChange(decimal oldValue, decimal newValue)
+        {
+            return oldValue == newValue ? null : string.Format("[{0:#,##0.00}]->[{1:#,##0.00}]", oldValue, newValue);
+        }
+        /// <summary>
+        /// Null and empty both mean "not filled in", so going from one to the other is no change;
+        /// a single empty side renders as "[]".
+        /// </summary>
+        private static string DescribeChange(string oldValue, string newValue)
+        {
+            if (string.IsNullOrEmpty(oldValue) && string.IsNullOrEmpty(newValue))
+            {
+                return null;
+            }
+            return oldValue == newValue ? null : string.Format("[{0}]->[{1}]", oldValue, newValue);
+        }
+        /// <summary>
+        /// Only the IDs decide whether a card has changed; the names are added for display.
+        /// </summary>
+        private static string DescribeCardChange(string oldID, string oldName, string newID, string newName)
+        {
+            return DescribeChange(oldID, newID) == null ? null : DescribeChange(DescribeCard(oldID, oldName), DescribeCard(newID, newName));
+        }
+        private static string DescribeCard(string id, string name)
+        {
+            // A name without an ID is ignored, and an ID without a name stands alone.
+            if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(name))
+            {
+                return id;
+            }
+            return string.Format("{0}({1})", id, name);
+        }
+        private static void AddChange(List<string> changes, string label, string description)
+        {
+            if (description != null)
+            {
+                changes.Add(label + description);
+            }
+        }
+        /// <summary>
+        /// The branch test is ordinal string equality and treats two nulls as equal, so a record
+        /// with neither branch set still reports.
+        /// </summary>
+        private bool IsOrderBeginBranch
+        {
+            get
+            {
+                return BranchID == OrderBeginBranchID;
+            }
+        }
+        /// <summary>
         /// Sums the four current payment amounts rather than reading OldTotalFee; e.g. 100 cash +
         /// 50 arrive + 0 contract + 20 deduction gives 170, which need not equal OldTotalFee.
         /// </summary>
@@ -485,7 +540,46 @@
         {
             get
             {
-                return OldCODAmount == NewCODAmount ? null : string.Format("[{0:#,##0.00}]->[{1:#,##0.00}]", OldCODAmount, NewCODAmount);
+                return DescribeChange(OldCODAmount, NewCODAmount);
+            }
+        }
+        /// <summary>
+        /// Beginning-branch only, unlike the COD amount, as are the four bank descriptions that
+        /// follow. Shows the stored codes, e.g. "[Cash]-&gt;[BankTransfer]".
+        /// </summary>
+        public string CODReturnModeDescription
+        {
+            get
+            {
+                return IsOrderBeginBranch ? DescribeChange(OldCODReturnMode, NewCODReturnMode) : null;
+            }
+        }
+        public string CODBankNameDescription
+        {
+            get
+            {
+                return IsOrderBeginBranch ? DescribeChange(OldCODBankName, NewCODBankName) : null;
+            }
+        }
+        public string CODBankBranchDescription
+        {
+            get
+            {
+                return IsOrderBeginBranch ? DescribeChange(OldCODBankBranch, NewCODBankBranch) : null;
+            }
+        }
+        public string CODBankAccountDescription
+        {
+            get
+            {
+                return IsOrderBeginBranch ? DescribeChange(OldCODBankAccount, NewCODBankAccount) : null;
+            }
+        }
+        public string CODBankUserNameDescription
+        {
+            get
+            {
+                return IsOrderBeginBranch ? DescribeChange(OldCODBankUserName, NewCODBankUserName) : null;
             }
         }
         /// <summary>
@@ -496,9 +590,81 @@
         {
             get
             {
-                // The branch test is ordinal string equality and treats two nulls as equal, so a
-                // record with neither branch set still reports.
-                return BranchID == OrderBeginBranchID ? (OldTotalFee == NewTotalFee ? null : string.Format("[{0:#,##0.00}]->[{1:#,##0.00}]", OldTotalFee, NewTotalFee)) : null;
+                return IsOrderBeginBranch ? DescribeChange(OldTotalFee, NewTotalFee) : null;
+            }
+        }
+        /// <summary>
+        /// The individual fees and the insured declared value follow the branch rule of the total.
+        /// They can report while the total does not, when their changes cancel out.
+        /// </summary>
+        public string FreightFeeDescription
+        {
+            get
+            {
+                return IsOrderBeginBranch ? DescribeChange(OldFreightFee, NewFreightFee) : null;
+            }
+        }
+        public string GetCargoFeeDescription
+        {
+            get
+            {
+                return IsOrderBeginBranch ? DescribeChange(OldGetCargoFee, NewGetCargoFee) : null;
+            }
+        }
+        public string DeliveryFeeDescription
+        {
+            get
+            {
+                return IsOrderBeginBranch ? DescribeChange(OldDeliveryFee, NewDeliveryFee) : null;
+            }
+        }
+        public string StevedoreFeeDescription
+        {
+            get
+            {
+                return IsOrderBeginBranch ? DescribeChange(OldStevedoreFee, NewStevedoreFee) : null;
+            }
+        }
+        public string EmergencyFeeDescription
+        {
+            get
+            {
+                return IsOrderBeginBranch ? DescribeChange(OldEmergencyFee, NewEmergencyFee) : null;
+            }
+        }
+        public string InsuredFeeDescription
+        {
+            get
+            {
+                return IsOrderBeginBranch ? DescribeChange(OldInsuredFee, NewInsuredFee) : null;
+            }
+        }
+        public string CODFeeDescription
+        {
+            get
+            {
+                return IsOrderBeginBranch ? DescribeChange(OldCODFee, NewCODFee) : null;
+            }
+        }
+        public string SMSFeeDescription
+        {
+            get
+            {
+                return IsOrderBeginBranch ? DescribeChange(OldSMSFee, NewSMSFee) : null;
+            }
+        }
+        public string OtherFeeDescription
+        {
+            get
+            {
+                return IsOrderBeginBranch ? DescribeChange(OldOtherFee, NewOtherFee) : null;
+            }
+        }
+        public string InsuredDeclaredValueDescription
+        {
+            get
+            {
+                return IsOrderBeginBranch ? DescribeChange(OldInsuredDeclaredValue, NewInsuredDeclaredValue) : null;
             }
         }
         /// <summary>
@@ -508,18 +674,18 @@
         {
             get
             {
-                return BranchID == OrderBeginBranchID ? (OldPayCashFee == NewPayCashFee ? null : string.Format("[{0:#,##0.00}]->[{1:#,##0.00}]", OldPayCashFee, NewPayCashFee)) : null;
-            }
-        }
-        /// <summary>
-        /// Reported for every branch, unlike the total, pay-cash, contract and deduction
+                return IsOrderBeginBranch ? DescribeChange(OldPayCashFee, NewPayCashFee) : null;
+            }
+        }
+        /// <summary>
+        /// Reported for every branch, like the COD amount and unlike all other single
         /// descriptions.
         /// </summary>
         public string ArriveFeeDescription
         {
             get
             {
-                return OldArriveFee == NewArriveFee ? null : string.Format("[{0:#,##0.00}]->[{1:#,##0.00}]", OldArriveFee, NewArriveFee);
+                return DescribeChange(OldArriveFee, NewArriveFee);
             }
         }
         /// <summary>
@@ -529,7 +695,25 @@
         {
             get
             {
-                return BranchID == OrderBeginBranchID ? (OldContractFee == NewContractFee ? null : string.Format("[{0:#,##0.00}]->[{1:#,##0.00}]", OldContractFee, NewContractFee)) : null;
+                return IsOrderBeginBranch ? DescribeChange(OldContractFee, NewContractFee) : null;
+            }
+        }
+        /// <summary>
+        /// Both cards follow the branch rule of the contract fee. A known name is put after its
+        /// ID, e.g. "[K1001(East)]-&gt;[K2002]".
+        /// </summary>
+        public string ContractCustomerDescription
+        {
+            get
+            {
+                return IsOrderBeginBranch ? DescribeCardChange(OldContractCustomerID, OldContractCustomerName, NewContractCustomerID, NewContractCustomerName) : null;
+            }
+        }
+        public string ContractPartnerDescription
+        {
+            get
+            {
+                return IsOrderBeginBranch ? DescribeCardChange(OldContractPartnerID, OldContractPartnerName, NewContractPartnerID, NewContractPartnerName) : null;
             }
         }
         /// <summary>
@@ -539,7 +723,42 @@
         {
             get
             {
-                return BranchID == OrderBeginBranchID ? (OldDeductionFee == NewDeductionFee ? null : string.Format("[{0:#,##0.00}]->[{1:#,##0.00}]", OldDeductionFee, NewDeductionFee)) : null;
+                return IsOrderBeginBranch ? DescribeChange(OldDeductionFee, NewDeductionFee) : null;
+            }
+        }
+        /// <summary>
+        /// All descriptions above that are not null, each behind its label and joined by "; ".
+        /// Null means that this branch sees no change, not that the request has none.
+        /// </summary>
+        public string ChangeDescription
+        {
+            get
+            {
+                List<string> changes = new List<string>();
+                AddChange(changes, "运费", FreightFeeDescription);
+                AddChange(changes, "提货费", GetCargoFeeDescription);
+                AddChange(changes, "送货费", DeliveryFeeDescription);
+                AddChange(changes, "装卸费", StevedoreFeeDescription);
+                AddChange(changes, "保价费", EmergencyFeeDescription);
+                AddChange(changes, "保险费", InsuredFeeDescription);
+                AddChange(changes, "COD处理费", CODFeeDescription);
+                AddChange(changes, "短信费", SMSFeeDescription);
+                AddChange(changes, "其它费用", OtherFeeDescription);
+                AddChange(changes, "总运费", TotalFeeDescription);
+                AddChange(changes, "现付金额", PayCashFeeDescription);
+                AddChange(changes, "到付金额", ArriveFeeDescription);
+                AddChange(changes, "记账金额", ContractFeeDescription);
+                AddChange(changes, "扣付金额", DeductionFeeDescription);
+                AddChange(changes, "月结卡号", ContractCustomerDescription);
+                AddChange(changes, "合作商卡号", ContractPartnerDescription);
+                AddChange(changes, "保险申报价格", InsuredDeclaredValueDescription);
+                AddChange(changes, "代收货款金额", CODAmountDescription);
+                AddChange(changes, "货款回退方式", CODReturnModeDescription);
+                AddChange(changes, "开户银行", CODBankNameDescription);
+                AddChange(changes, "开户支行", CODBankBranchDescription);
+                AddChange(changes, "银行账号", CODBankAccountDescription);
+                AddChange(changes, "开户名", CODBankUserNameDescription);
+                return changes.Count == 0 ? null : string.Join("; ", changes.ToArray());
             }
         }
     }
